The quick GUI tests check clicks, scroll bar arrows, context menus, number fields and changed modifiers with just one target widget of each kind. A manager that sent a click, a menu or typed text to the wrong widget of that kind would still pass. We want coverage with two of each side by side, showing that only the widget acted on reacts and its neighbour keeps its instance, value or text. Starting a named variable over with another type should also be shown to leave other variables alone. All existing checks must stay.

The manager's central job, as the header comment puts it, is to map widgets declared each frame to retained widgets. The hard part of such a mapping is telling apart widgets that look the same: two buttons, two scroll bars with equal modifiers, two fields of equal width. That is where an immediate-mode layer is most likely to go wrong, so it is what the tests should press on.

The present checks mostly sidestep it. The scroll bar check finds its target with OfType<ScrollBar>().Single(), the docking check ends in Assert.Single(host.DockedChildren), the menu check reads the label of one region, and the number field check works on one field and one value. With a single candidate, any routing rule gives the right answer, including a rule that always picks the first or the last widget.

A concrete case makes it clear. In the existing scroll bar check, one click on the increment button takes value to 7. Suppose the manager wrote every scroll bar's result into the first one declared. The single bar is the first one, so value still becomes 7 and the test passes. With two bars starting at 1 and 5, clicking the second should leave 1 and 7, while that faulty manager would leave the second at 5.

I consider giving the existing tests a second widget each. That would mean replacing their Single calls with indexes, and those calls also assert that exactly one widget exists. Losing that would weaken them, so I leave these tests as they are and put a companion next to each. The variables test is the exception, because one more read fits there without disturbing anything it checks.

For modifiers, two labels are docked left, "near" with a width of 50 and "far" with a width of 60, and then the second width becomes 70. The existing check shows that a changed argument makes a new widget, but with one docked widget it cannot show that the change is confined to it. The new case wants "near" to be the same instance, "far" to be a different one, and the new width to be 70.

I look the docked labels up by text instead of by position. The order in which docked widgets are kept is a separate question, and I do not want this test to fail for a reason its name does not mention. The lookup also ends in Single, so a stale "far" left behind beside its replacement is caught as well.

For buttons, the callback declares "go" and "stop" and records the name of whichever reports a click in the Output phase. Clicking the second must record just "stop", and clicking the first afterwards must give "stop" then "go". Going in both directions matters: a manager that always favoured the last button would pass the first half alone. Recording names in a list also catches a click that is reported twice.

There is a small trap in that callback. The button has to be declared in every phase, not only in Output, or the manager would see a different set of widgets from phase to phase. So the call to Button stands on the left of the && and the phase comparison on the right, which means short-circuiting never skips the declaration. A comment says so, since swapping the operands would look harmless.

The scroll bars get exactly the same modifiers on purpose: minimum 0, maximum 10 and increment 2. If their modifiers differed, the manager could tell them apart by those alone, and the declaration order would not be tested. The two values live in an array and are passed by reference in a loop, which keeps both declarations identical apart from the element they write to.

The context menu case builds two regions, each with its own menu and its own boolean variable named after the region. Right-clicking the second region's label and toggling the item found under the cursor should give "second yes" while the other label still reads "first no". Opening the wrong menu would flip the wrong variable, and the texts would show it at once. I stop after one toggle, because whether a menu stays open after its item is clicked is not something this test should depend on.

The number field case starts with 5 and 8 in two fields of the same width. I focus the second, set its text to "42" and click straight into the first. The existing check leaves a field by clicking the root widget, so moving from one field to another is a path it does not take, and it is a common one for a user. The second value should become 42, and the first should remain 5 with its text still "5".

That last pair of assertions is the important one. When focus moves between two fields of the same kind, one loses it while the other gains it in the same click, so a manager that confuses them could commit "42" to the first value or show it in the first field. Checking only the second value would let a commit to both slip through.

For variables, the current expected sequence is 3, 1, 3, 1, "text": asking for n as a string in the second frame starts it over. Nothing is read after that, so an implementation that cleared its whole store on a type mismatch would go unnoticed. Reading made once more right afterwards makes the sequence end in 1. If the store had been cleared, the initializer would run again and that final value would be 2.

The new cases rely on calls the tests already make, so they need no new imports and no changes to the harness. I assume that the harness root is tall enough for two bars under two buttons, which is probably so but should be confirmed when the tests first run. The header comment also needs a sentence on why widgets appear in pairs, so that nobody later reduces a pair to one as redundant.

@@ -3,7 +3,8 @@
  * frame and the manager maps them to retained widgets. The tests check reuse in declaration order,
  * new widgets for changed modifiers, docking, button results by phase, scroll bar arrows, context
  * menus, named variables and number fields. Host puts the manager on a box over the harness root,
- * and Texts reads label texts in order.
+ * and Texts reads label texts in order. Several tests declare two widgets of one kind, so that input
+ * or state that reaches the wrong one of them is caught.
  */
 using Ixmeno.Geometry;
 using Ixmeno.Gui;
@@ -69,6 +70,28 @@
 	}
 
 	[Fact]
+	public void ChangedModifierReplacesOnlyTheDockedWidgetItIsGivenTo()
+	{
+		using var h = new QuickHarness();
+		float width = 60;
+		var host = Host(h, gui =>
+		{
+			gui.Label("near", Dock(DockMode.Left), Width(50));
+			gui.Label("far", Dock(DockMode.Left), Width(width));
+		});
+		// Finds a docked label by its text, since the order of docked widgets isn't tested here.
+		Label Docked(string text) => host.DockedChildren.OfType<Label>().Single(l => l.Text == text);
+		h.Frame();
+		var near = Docked("near");
+		var far = Docked("far");
+		width = 70;
+		h.Frame();
+		Assert.Same(near, Docked("near"));
+		Assert.NotSame(far, Docked("far"));
+		Assert.Equal(70, Docked("far").Width);
+	}
+
+	[Fact]
 	public void ButtonIsTrueOnlyInTheFrameOfItsClickAndScrollBarArrowsMoveTheValue()
 	{
 		using var h = new QuickHarness();
@@ -95,6 +118,34 @@
 		h.Click(host.Children.OfType<ScrollBar>().Single().IncrementButton);
 		// One increment of 2 takes the value from 5 to 7.
 		Assert.Equal(7, value);
+	}
+
+	[Fact]
+	public void ClickReachesOnlyItsOwnButtonOrScrollBarOfTwo()
+	{
+		using var h = new QuickHarness();
+		var clicked = new List<string>();
+		var values = new float[] { 1, 5 };
+		var host = Host(h, gui =>
+		{
+			// Button is called before the phase is compared, so that every phase declares it.
+			foreach (var name in new[] { "go", "stop" })
+				if (gui.Button(name) && ((IQuickGui)gui).Phase == QuickGuiPhase.Output)
+					clicked.Add(name);
+			for (int i = 0; i < values.Length; i++)
+				gui.HorizontalScrollBar(ref values[i], MinValue(0), MaxValue(10), IncrementAmount(2));
+		});
+		h.Frame();
+		var buttons = host.Children.OfType<Button>().ToArray();
+		h.Click(buttons[1]);
+		Assert.Equal(["stop"], clicked);
+		h.Click(buttons[0]);
+		Assert.Equal(["stop", "go"], clicked);
+
+		// The bars have equal modifiers, so only their order tells them apart.
+		h.Click(host.Children.OfType<ScrollBar>().Last().IncrementButton);
+		Assert.Equal(1, values[0]);
+		Assert.Equal(7, values[1]);
 	}
 
 	[Fact]
@@ -127,6 +178,34 @@
 	}
 
 	[Fact]
+	public void RightClickOpensTheMenuOfTheClickedRegionAndNotThatOfItsNeighbour()
+	{
+		using var h = new QuickHarness();
+		var host = Host(h, gui =>
+		{
+			foreach (var name in new[] { "first", "second" })
+			{
+				var on = gui.GetVariable<bool>(name);
+				ContextMenuRef menu;
+				using (gui.ContextMenu(out menu))
+				{
+					if (gui.MenuToggleItem(ToggleButton.Style.Check, name, on))
+						on.Value = !on.Value;
+				}
+				using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, menu))
+					gui.Label(name + (on.Value ? " yes" : " no"));
+			}
+		});
+		h.Frame();
+		var regions = host.Children.OfType<LayoutBox>().ToArray();
+		h.Click(regions[1].Children[0], InputButtonID.MouseRight);
+		h.Click(h.Root.GetWidgetsUnderPoint(h.Input.Mouse + new Vector2(10, 5)).OfType<MenuToggleItem>().Single());
+		h.Frame();
+		Assert.Equal(["first no"], Texts(regions[0].Children));
+		Assert.Equal(["second yes"], Texts(regions[1].Children));
+	}
+
+	[Fact]
 	public void VariablesLastAcrossFramesAndANameUsedWithAnotherTypeStartsOver()
 	{
 		using var h = new QuickHarness();
@@ -142,13 +221,17 @@
 			seen.Add(gui.GetVariable<int>("n").Value);
 			seen.Add(gui.GetVariable("made", () => ++inits).Value);
 			if (frame == 2)
+			{
 				seen.Add(gui.GetVariable("n", "text").Value);
+				seen.Add(gui.GetVariable("made", () => ++inits).Value);
+			}
 		});
 		h.Frame();
 		h.Frame();
 		// Frame 1 sets n to 3 and runs the initializer once, giving 1; frame 2 keeps both values
-		// without running it again; asking for n as a string starts it over at "text".
-		Assert.Equal([3, 1, 3, 1, "text"], seen);
+		// without running it again; asking for n as a string starts it over at "text" and leaves
+		// the other variable at 1.
+		Assert.Equal([3, 1, 3, 1, "text", 1], seen);
 	}
 
 	[Fact]
@@ -179,4 +262,27 @@
 		Assert.Equal(42, value);
 		Assert.Equal("42", field.Text);
 	}
+
+	[Fact]
+	public void MovingFocusBetweenNumberFieldsCommitsOnlyTheOneThatLosesIt()
+	{
+		using var h = new QuickHarness();
+		int first = 5, second = 8;
+		var host = Host(h, gui =>
+		{
+			gui.Int32EditField(ref first, Width(100));
+			gui.Int32EditField(ref second, Width(100));
+		});
+		h.Frame();
+		var fields = host.Children.OfType<TextEditField>().ToArray();
+		h.Click(fields[1]);
+		fields[1].Text = "42";
+		// One click takes the focus from the second field and gives it to the first.
+		h.Click(fields[0]);
+		Assert.True(fields[0].FocusController.IsFocused);
+		Assert.False(fields[1].FocusController.IsFocused);
+		Assert.Equal(42, second);
+		Assert.Equal(5, first);
+		Assert.Equal("5", fields[0].Text);
+	}
 }
